Transforming a set of double coordinates through an affine transformation is awkward today: callers have to work out the point count, allocate a matching output buffer and pass the first element of each by reference. We want one call that takes a whole array of x, y pairs and returns the transformed pairs. It should accept an empty array and reject an incomplete pair. Existing interface members must stay exactly as they are.

TransformPointsFF takes a direction, a point count and two ref double parameters. As the comment above it says, the first element is passed by ref so the native side gets a pointer to the start of the buffer, and nothing tells the marshaler how long that buffer is. Every caller with an ordinary double array therefore repeats the same steps: halve the array length to get cPoints, allocate an output array of equal size, and pass element zero of both. That is clumsy for what is probably the most common use of the call, and the count is easy to get wrong because it is in points while the array length is in doubles.

I can't solve this by changing the declaration or adding a member to the interface. These are imported COM interfaces bound by slot position, so an extra member would claim a native slot that does not exist. AffineTransformation2DClass also carries explicit implementations of the ref signatures, and those have to keep matching. An extension method on IAffineTransformation2D avoids both problems: it is plain managed code outside the interface, and since IAffineTransformation2D2 derives from the first interface, it is available there too.

I prefer returning a fresh array to accepting an output array from the caller. The output then always has the right size, and the only input that needs a check is the point array itself. I cover only the double-to-double form. Two of the three integer variants convert between number types, and I would rather wait for a real need than multiply overloads. I assume each point is two consecutive doubles, x then y. The declaration does not spell that out, so it should be confirmed against the native engine.

Take an array holding 0, 0, 10, 5. Today the caller passes 2 as cPoints along with its own four-element output array. With the new method the caller passes just the direction and the array; the length of 4 gives a count of 2, and four doubles come back. An array of three values has no valid reading as pairs, and integer division would quietly drop the last one, so it throws an ArgumentException naming points. An empty array needs its own path, because taking a reference to element zero would throw an IndexOutOfRangeException; returning an empty array without calling the native side is the natural answer for zero points.

A test can use a managed stand-in for the interface that records what it receives. It should pin down that four doubles lead to exactly one TransformPointsFF call with a count of 2 and the direction unchanged, that whatever is written to the output comes back in the returned array, that an empty input makes no call, and that an odd length throws before any call is made. A check against a real transformation object is still worthwhile for the pair layout. I also want the comment on the ref-based calls to point to the new method, so that someone reading the declarations finds the simpler route.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Passing the first element by ref hands the native side a pointer to the start of the
 		/// caller's buffer. Nothing here tells the marshaler its length, so both the input and
-		/// output element must belong to arrays large enough for cPoints points.
+		/// output element must belong to arrays large enough for cPoints points. For whole arrays of
+		/// doubles, AffineTransformation2DExtensions.TransformPoints derives the count and the output.
 		/// </summary>
 		new void TransformPointsFF(esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
 		new void TransformPointsFI(esriTransformDirection Direction, int cPoints, [In] ref double inPoints, ref int outPoints);
@@ -253,4 +254,32 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Array-based helper over the ref-based point calls. It lives outside the interfaces because
+	/// every member declared there must correspond to a native vtable slot.
+	/// </summary>
+	public static class AffineTransformation2DExtensions
+	{
+		/// <summary>
+		/// Transforms points stored as consecutive x, y pairs and returns the results in a new
+		/// array with the same layout. The point count is half the array length, so an odd length
+		/// is rejected. An empty array yields an empty result without a native call.
+		/// </summary>
+		public static double[] TransformPoints(this IAffineTransformation2D transformation, esriTransformDirection direction, double[] points)
+		{
+			if (points.Length % 2 != 0)
+			{
+				throw new System.ArgumentException("The array must hold an x and a y value for every point.", "points");
+			}
+
+			double[] transformed = new double[points.Length];
+			if (points.Length > 0)
+			{
+				transformation.TransformPointsFF(direction, points.Length / 2, ref points[0], ref transformed[0]);
+			}
+
+			return transformed;
+		}
+	}
 }
